Reading a stored device communication audit is all or nothing: anyone who only wants the timestamp, type, farm or exception, for example to list audits, also has to read the session, metas and scoped logs. Let callers choose which of the session, meta, meta list and logs are read, with the unwanted ones coming back as null. Because saving such an audit would wipe stored detail, writing one that was read without a part holding data must fail with an InvalidOperationException. Existing calls keep reading everything, and the stored JSON stays as it is.

The reading side of this class has one shape. DeserialiseWithReader takes a JsonTextReader and nothing else, and DeserialiseManuallyAsync takes a string and nothing else. Neither gives the caller a say in what gets built. The table named doneWithObject maps property names to actions, and the comment above the method says that nested handlers pass the reader on to the nested type. So a reader that only needs a few scalar fields still pays for every nested object in the text.

That cost is uneven. The timestamp, type, farm fields and identifier are small. The session, the single meta, the list of metas and the scoped logs are the parts that can grow, and the logs probably grow most, since the scale sync hands whole lists of them to the audit constructor. A screen or upload job that lists audits has no use for them. The exception belongs with the small fields, because a list of failures needs it, so I leave it always read.

I want a choice per part and not a single summary switch. One caller may want the session without the logs, another the logs without the metas, and a Boolean would need a second Boolean soon after. A flags enumeration with one member per optional part covers this, with None for the bare record and All for what happens today. I nest it in the class because it describes this record's parts and nothing else.

The choice has to enter at the reader level, not only at the string level. Audits can be read from a shared JsonTextReader as well as from a string, and both routes should offer it. So the existing body gains a second parameter, and the one-argument form becomes a call that passes All. The same goes for the async pair. The one-argument signatures stay, so whatever implements or calls the manual serialisation contract still compiles and still gets the full record.

Inside the reader I see two ways to honour the choice. One is to put a condition in each of the four handlers. The other is to leave the table as it is and replace an entry when its part is not asked for. I prefer the second: the full-read handlers remain exactly what they are, a call with All replaces no entry, and the partial behaviour sits together in one spot just before the first token is read.

The replacement handler must not simply do nothing. The loop after the table stops at an EndObject token, so if a session object were left unconsumed, the loop would walk into it, could match its inner property names against this table, and would take the session's closing brace for the audit's own. JsonReader.Skip solves this: called on a start token it advances to the matching end token, and called on a scalar it stays put. The next Read then lands on the following property name.

What should the property hold when its part is left out? Leaving the old value alone is tempting, but the method fills an existing instance in place. If someone reuses an instance, the session of one audit would sit under the identifier of another. Setting the property to null when its name is met avoids that mix. A property name that never appears in the text triggers no handler at all, whichever parts are asked for, so I leave that case alone.

The risk that comes with partial reading is writing. The comment on SerialiseWithWriter says null objects and lists are written as JSON null. An audit read without its logs, given a KibanaUploadDate and saved under the same key, would therefore replace good logs with null, silently. A remark in the documentation is too weak against that, so the instance remembers what it left out and SerialiseWithWriter refuses before it writes its first token.

Refusing should only happen when something would really be lost. When the skipped value is already null in the text, writing null back is harmless, so I look at the token before skipping and note the part only if it is not JsonToken.Null. An empty array does count as left out, because writing it back would turn an empty list into null. The record of what was left out is reset once an object has been entered, so reading the same instance again in full makes it writable again.

Take a text whose Session is an object, whose Meta and Metas are null, whose LogsScoped is an array of two entries, and whose UniqueIdentifier is "a1". Under the present lines the only call is DeserialiseManuallyAsync(data), and it goes through the complete table, session and logs included. Under the new lines that same call passes All, no entry is replaced, and the result is the same.

With None for the same text, Session and LogsScoped end as null, their contents are passed over, and UniqueIdentifier is still "a1". Writing that instance throws with the text "Audit a1 was read only in part (left out: Session, LogsScoped) and cannot be written back." Meta and Metas are not mentioned, since both are null in the text. If Session and LogsScoped were null there too, the write would go ahead and lose nothing.

I keep the memory of left-out parts in a private field and not a public property. A public property could show up in reflection-based JSON output, and I do not want anything new in stored data. Tools.ReflectiveEquals probably compares public properties; that should be checked. If it looks at private fields too, two full reads still match, as both hold None. The writer keeps its property order and its revision value of 2, so existing stored audits need no conversion.

The guard sits in SerialiseWithWriter, so it protects every route that goes through it, including a nested or shared writer. Whether the storage layer always saves audits through that method has to be checked; if some path uses plain reflection, the guard does not cover it. Code that constructs an audit directly, as the sync and the livestock service do, never sets the field and writes as it does now.

Tests should pin down a few things. A full read through either one-argument method gives the same audit as before and can be written. A read with None keeps the scalar fields that come after the skipped session and logs, which proves that skipping stops at the right token. A read asking only for the session fills it and leaves the logs null. Writing a partial audit throws InvalidOperationException and leaves the writer's output empty, skipped nulls do not block writing, and a later full read on the same instance lifts the refusal.

@@ -4,7 +4,9 @@
  * exception, and optional session, meta list and farm fields. SerialiseWithWriter writes every
  * property in a fixed order under revision marker 2. DeserialiseWithReader walks the tokens and
  * sends each property name to a handler that reads the value or hands the reader to the nested
- * type's own reader. The async methods run these over in-memory string readers and writers on a
+ * type's own reader. A caller may ask for only some of the session, meta and log parts; the others
+ * are passed over, and an audit read without a stored part refuses to be written back.
+ * The async methods run these over in-memory string readers and writers on a
  * thread-pool task.
  */
 using System;
@@ -45,6 +47,27 @@
 
         public DateTime? KibanaUploadDate { get; set; }
 
+        /// <summary>
+        /// The detail parts of an audit that a caller can choose to read or leave out. All other
+        /// properties are always read.
+        /// </summary>
+        [Flags]
+        public enum AuditParts
+        {
+            None = 0,
+            Session = 1,
+            Meta = 2,
+            Metas = 4,
+            LogsScoped = 8,
+            All = Session | Meta | Metas | LogsScoped
+        }
+
+        /// <summary>
+        /// Parts that held a value in the last JSON read but were not asked for. Kept as a private
+        /// field so that it never becomes part of the stored data.
+        /// </summary>
+        private AuditParts _leftOutParts = AuditParts.None;
+
         public DeviceCommunicationAudit()
         {
         }
@@ -122,8 +145,11 @@
         /// property to null. Integers arrive as long, so AuditType and FarmId go through long
         /// before their target type. CreatedAt casts straight to DateTime because the reader turns
         /// the ISO "o" strings written below into DateTime by default.
-        /// </summary>
-        public bool DeserialiseWithReader(JsonTextReader reader)
+        /// Detail parts missing from the parts argument are set to null and their values are passed
+        /// over without being built. If such a value was not null, this instance can not be
+        /// serialised until it has been read again with that part.
+        /// </summary>
+        public bool DeserialiseWithReader(JsonTextReader reader, AuditParts parts)
         {
             var revisionChecked = false;
             var doneWithObject = new Dictionary<string, Action>
@@ -167,10 +193,29 @@
                     }
                 },
             };
+            // A part that was not asked for gets a handler that clears the property and passes
+            // over the value, in place of the one above that builds it.
+            if ((parts & AuditParts.Session) == 0)
+            {
+                doneWithObject["Session"] = () => { Session = null; LeaveOut(reader, AuditParts.Session); };
+            }
+            if ((parts & AuditParts.Meta) == 0)
+            {
+                doneWithObject["Meta"] = () => { Meta = null; LeaveOut(reader, AuditParts.Meta); };
+            }
+            if ((parts & AuditParts.Metas) == 0)
+            {
+                doneWithObject["Metas"] = () => { Metas = null; LeaveOut(reader, AuditParts.Metas); };
+            }
+            if ((parts & AuditParts.LogsScoped) == 0)
+            {
+                doneWithObject["LogsScoped"] = () => { LogsScoped = null; LeaveOut(reader, AuditParts.LogsScoped); };
+            }
             // The first token must open an object, or false is returned with nothing read into
             // this instance.
             reader.Read();
             if (reader.TokenType != JsonToken.StartObject) return false;
+            _leftOutParts = AuditParts.None;
             do
             {
                 // On the StartObject token and on value tokens, Value is not a property name, so
@@ -188,23 +233,58 @@
         }
 
         /// <summary>
-        /// Fills this instance in place; the Boolean result of DeserialiseWithReader is discarded.
+        /// Reads the whole audit, every detail part included.
+        /// </summary>
+        public bool DeserialiseWithReader(JsonTextReader reader)
+        {
+            return DeserialiseWithReader(reader, AuditParts.All);
+        }
+
+        /// <summary>
+        /// Moves the reader from a property name to the last token of its value. A value stored as
+        /// null has nothing to lose, so only other values are noted as left out.
+        /// </summary>
+        private void LeaveOut(JsonTextReader reader, AuditParts part)
+        {
+            reader.Read();
+            if (reader.TokenType != JsonToken.Null) _leftOutParts |= part;
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Fills this instance in place with every detail part included.
         /// </summary>
         public async System.Threading.Tasks.Task DeserialiseManuallyAsync(string data)
         {
+            await DeserialiseManuallyAsync(data, AuditParts.All);
+        }
+
+        /// <summary>
+        /// Fills this instance in place, building only the detail parts asked for; the Boolean
+        /// result of DeserialiseWithReader is discarded.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeserialiseManuallyAsync(string data, AuditParts parts)
+        {
             await System.Threading.Tasks.Task.Run(() =>
             {
                 var reader = new JsonTextReader(new System.IO.StringReader(data));
-                DeserialiseWithReader(reader);
+                DeserialiseWithReader(reader, parts);
             });
         }
 
         /// <summary>
         /// Nested objects and lists that are null are written as JSON null, which the reader's
         /// handlers map back to null or leave unchanged. Dates use the round-trip "o" format.
+        /// Throws InvalidOperationException before writing anything if this instance was read
+        /// without a part that held a value, since null would then replace the stored detail.
         /// </summary>
         public void SerialiseWithWriter(JsonTextWriter writer)
         {
+            if (_leftOutParts != AuditParts.None)
+            {
+                throw new InvalidOperationException($"Audit {UniqueIdentifier} was read only in part (left out: {_leftOutParts}) and cannot be written back.");
+            }
+
             writer.WriteStartObject();
 
             writer.WritePropertyName("SerialiserRevision");
